FrameworkVariableType and TestbenchValueType describe the same scalar, vector and matrix types but number them differently. The comments warn against casting one to the other and leave every caller to write its own switch. Please offer a ready way to go from either enum to the matching member of the other, by element type and shape. Where there is no match (undefined, invalid, curves, maps, or a number that names no member), the answer should be Invalid or eUNDEFINED, not an exception. Existing members, their order and their numbers must stay as they are.

The two enums describe overlapping things. FrameworkVariableType is the type of a framework variable as a mapping defines it, and TestbenchValueType is the type of the test bench value on the other side. Both have scalars, vectors and matrices of uint, int, float, bool and string, so fifteen members on each side have an obvious partner. Nothing in the enums themselves connects those partners. The only help is a comment that says to map by name or by switch and never by casting the number.

That advice is right, but it leaves the work to each caller. The cause is the ordering. The framework side lists its elements as uint, int, float, bool, string in every group, while the test bench side uses other orders. The existing comment gives the clearest case: (int)eFLOAT_VARIABLE is 3, and value 3 in TestbenchValueType is UintValue. A cast compiles, runs and gives a plausible but wrong type.

The matrix group makes this worse, because a cast there is sometimes right. Both matrix groups cover the numbers 11 to 15. The framework order puts eFLOAT_MATRIX_VARIABLE at 13, and the test bench line, which reads int, uint, float, string, bool, also puts FloatMatrixValue at 13. Someone who tries a cast with a float matrix sees it work. With eSTRING_MATRIX_VARIABLE, which is 15, the same cast gives BooleanMatrixValue, and with eUINT_MATRIX_VARIABLE, which is 11, it gives IntMatrixValue.

So I want the pairing to live next to the enums, where whoever changes a member also sees it. Two extension methods in the same namespace do that: ToTestbenchValueType on FrameworkVariableType and ToFrameworkVariableType on TestbenchValueType. Code that imports the namespace to use the enums gets both without another using directive.

Renumbering one enum to agree with the other is the tempting alternative, because then a cast would be correct. I rule it out. The comment on eUNDEFINED already says that moving a member breaks any stored number, and the same danger applies to the test bench side. The declarations therefore keep their order and their implicit values, and only comments around them change.

Matching by name at run time is the other route the old comment suggests. The names do not line up: one side writes eUINT_VECTOR_VARIABLE and the other UintVectorValue, and bool is BOOL on one side and Boolean on the other. Parsing would need its own rules for prefixes, suffixes and that spelling, and a mistake would show up only when it runs. A switch over enum members is longer, but the compiler checks every name in it and a reader can check each pair at a glance.

I also prefer two explicit switches to one table that is searched in both directions. A table needs a static collection and a reverse lookup, and the fifteen pairs are small enough to write out. The cost is that a pair appears twice and the two could disagree, which is exactly what a round-trip test catches.

The next question is what to return when there is no partner. TestbenchValueType already has Invalid at 0, which is also what an unassigned field reads as, and FrameworkVariableType has eUNDEFINED at 0. These are the natural answers for each other. Curves and maps exist only on the framework side, so ToTestbenchValueType gives Invalid for them as well. Throwing would be harsher than needed, since asking about a curve is a reasonable question with a clear answer.

The default branch also covers numbers that name no member. (FrameworkVariableType)40 lies just past eSTRING_STRING_STRING_MAP_VARIABLE, which is 39, and gives Invalid. (TestbenchValueType)16 lies just past the last matrix member and gives eUNDEFINED. The price is that a caller cannot tell an undefined type from a curve by the result alone; it still holds the input and can look at that. I state this in the comments so nobody reads Invalid as proof of a corrupt value.

Compared with a cast, the results look like this. For eFLOAT_VARIABLE the cast gives UintValue and the method gives FloatValue. For eSTRING_MATRIX_VARIABLE the cast gives BooleanMatrixValue and the method gives StringMatrixValue. For eFLOAT_INT_CURVE_VARIABLE, which is 16, the cast gives a TestbenchValueType with no name at all, while the method gives Invalid. In the other direction, IntMatrixValue casts to eUINT_MATRIX_VARIABLE, and the method gives eINT_MATRIX_VARIABLE.

The methods must not promise too much. They answer which type on the other side has the same element and shape; they do not say what a particular mapping actually pairs, and they convert no value. Quantities already have their own conversions, such as ConvertToFloat, and the resolver's transformer builds quantities per element type through the quantity factory. None of that depends on these methods, so I keep the wording on the class narrow.

Compatibility is simple because everything is additive. No interface gains a member, so no implementing class has to change, and no enum value moves. The one thing to check is whether another part of the program already defines an extension method with the same name on one of these enums; if both namespaces were imported, a call could become ambiguous. I think that is unlikely, but it still has to be checked.

Several comments have to follow. The one that tells readers to write their own switch should point to the methods instead, while keeping the warning about casting. The curve and map comments should say that these types have no test bench partner, and the one on Invalid should say that it doubles as the answer for no match. The note on eUNDEFINED should warn that a new framework member falls into the default branch until it gets a case, since the compiler will not complain about that.

A test should walk all fifteen shared types and pin each pair explicitly, because a round trip alone would pass if both switches swapped the same two members. The round trip is still worth having in both directions. Beyond that, it should assert Invalid for eUNDEFINED and for every member from 16 to 39, eUNDEFINED for Invalid, and the two out-of-range numbers above. Inside this namespace Enum is a namespace name, so a test placed there has to write System.Enum in full to list the members.

@@ -614,20 +614,25 @@
 
 namespace CYREVIK.XIL.Interfaces.Framework.MappingInfoAPI.Enum
 {
-    /// <summary>Type of a framework variable as a mapping defines it.</summary>
+    /// <summary>
+    /// Type of a framework variable as a mapping defines it. ToTestbenchValueType in
+    /// MappingTypeConversion gives the test bench type of the same element type and shape.
+    /// </summary>
     public enum FrameworkVariableType
     {
         /// <summary>
         /// Members take implicit values counting up from 0: eUNDEFINED is 0, eUINT_VARIABLE 1,
         /// eSTRING_VARIABLE 5, eSTRING_MATRIX_VARIABLE 15 and eSTRING_STRING_STRING_MAP_VARIABLE
         /// 39. Inserting or moving a member renumbers every later one and breaks any stored number.
+        /// A new member also gives Invalid in ToTestbenchValueType until it gets a case there; the
+        /// compiler does not point out the missing case.
         /// </summary>
         eUNDEFINED,
         /// <summary>
         /// The scalar, vector and matrix groups order their elements as uint, int, float, bool,
         /// string, which differs from TestbenchValueType: (int)eFLOAT_VARIABLE is 3, while
-        /// TestbenchValueType value 3 is UintValue. Map between the two enums by name or by switch,
-        /// never by casting the number.
+        /// TestbenchValueType value 3 is UintValue. Go between the two enums with
+        /// ToTestbenchValueType and ToFrameworkVariableType, never by casting the number.
         /// </summary>
         eUINT_VARIABLE,
         eINT_VARIABLE,
@@ -647,7 +652,8 @@
         /// <summary>
         /// Curve members run from 16 to 23, float-keyed first and then string-keyed, each with
         /// function types in the order int, float, bool, string; this enum has no uint curves or
-        /// maps.
+        /// maps. TestbenchValueType has no curves at all, so ToTestbenchValueType gives Invalid for
+        /// each of these eight.
         /// </summary>
         eFLOAT_INT_CURVE_VARIABLE,
         eFLOAT_FLOAT_CURVE_VARIABLE,
@@ -660,7 +666,8 @@
         /// <summary>
         /// Map members run from 24 to 39, and the type words give X, Y and function types; for
         /// example, eFLOAT_STRING_BOOL_MAP_VARIABLE is 30, with the same type words as
-        /// IFloatStringBoolMapData.
+        /// IFloatStringBoolMapData. Like the curves, maps have no test bench counterpart, and
+        /// ToTestbenchValueType gives Invalid for them.
         /// </summary>
         eFLOAT_FLOAT_INT_MAP_VARIABLE,
         eFLOAT_FLOAT_FLOAT_MAP_VARIABLE,
@@ -685,6 +692,8 @@
     {
         /// <summary>
         /// Invalid is 0, so default(TestbenchValueType) and an unassigned field read as Invalid.
+        /// ToTestbenchValueType also returns it for a framework type without a counterpart here, so
+        /// as a result of that method it does not mean that the framework type itself is wrong.
         /// </summary>
         Invalid,
         /// <summary>
@@ -704,4 +713,98 @@
         /// </summary>
         IntMatrixValue, UintMatrixValue, FloatMatrixValue, StringMatrixValue, BooleanMatrixValue,
     }
+
+    /// <summary>
+    /// Goes between the two type enums by element type and shape. The pairs are the fifteen scalar,
+    /// vector and matrix types that both enums have. The methods do not tell what a given mapping
+    /// really pairs, and they convert no values.
+    /// </summary>
+    public static class MappingTypeConversion
+    {
+        /// <summary>
+        /// Returns the test bench type with the same element type and shape. eUNDEFINED, every
+        /// curve and map type, and a number that names no member all give Invalid.
+        /// </summary>
+        public static TestbenchValueType ToTestbenchValueType(this FrameworkVariableType variableType)
+        {
+            switch (variableType)
+            {
+                case FrameworkVariableType.eUINT_VARIABLE:
+                    return TestbenchValueType.UintValue;
+                case FrameworkVariableType.eINT_VARIABLE:
+                    return TestbenchValueType.IntValue;
+                case FrameworkVariableType.eFLOAT_VARIABLE:
+                    return TestbenchValueType.FloatValue;
+                case FrameworkVariableType.eBOOL_VARIABLE:
+                    return TestbenchValueType.BooleanValue;
+                case FrameworkVariableType.eSTRING_VARIABLE:
+                    return TestbenchValueType.StringValue;
+                case FrameworkVariableType.eUINT_VECTOR_VARIABLE:
+                    return TestbenchValueType.UintVectorValue;
+                case FrameworkVariableType.eINT_VECTOR_VARIABLE:
+                    return TestbenchValueType.IntVectorValue;
+                case FrameworkVariableType.eFLOAT_VECTOR_VARIABLE:
+                    return TestbenchValueType.FloatVectorValue;
+                case FrameworkVariableType.eBOOL_VECTOR_VARIABLE:
+                    return TestbenchValueType.BooleanVectorValue;
+                case FrameworkVariableType.eSTRING_VECTOR_VARIABLE:
+                    return TestbenchValueType.StringVectorValue;
+                case FrameworkVariableType.eUINT_MATRIX_VARIABLE:
+                    return TestbenchValueType.UintMatrixValue;
+                case FrameworkVariableType.eINT_MATRIX_VARIABLE:
+                    return TestbenchValueType.IntMatrixValue;
+                case FrameworkVariableType.eFLOAT_MATRIX_VARIABLE:
+                    return TestbenchValueType.FloatMatrixValue;
+                case FrameworkVariableType.eBOOL_MATRIX_VARIABLE:
+                    return TestbenchValueType.BooleanMatrixValue;
+                case FrameworkVariableType.eSTRING_MATRIX_VARIABLE:
+                    return TestbenchValueType.StringMatrixValue;
+                default:
+                    return TestbenchValueType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the framework type with the same element type and shape, never a curve or a map.
+        /// Invalid and a number that names no member give eUNDEFINED.
+        /// </summary>
+        public static FrameworkVariableType ToFrameworkVariableType(this TestbenchValueType valueType)
+        {
+            switch (valueType)
+            {
+                case TestbenchValueType.FloatValue:
+                    return FrameworkVariableType.eFLOAT_VARIABLE;
+                case TestbenchValueType.IntValue:
+                    return FrameworkVariableType.eINT_VARIABLE;
+                case TestbenchValueType.UintValue:
+                    return FrameworkVariableType.eUINT_VARIABLE;
+                case TestbenchValueType.StringValue:
+                    return FrameworkVariableType.eSTRING_VARIABLE;
+                case TestbenchValueType.BooleanValue:
+                    return FrameworkVariableType.eBOOL_VARIABLE;
+                case TestbenchValueType.IntVectorValue:
+                    return FrameworkVariableType.eINT_VECTOR_VARIABLE;
+                case TestbenchValueType.FloatVectorValue:
+                    return FrameworkVariableType.eFLOAT_VECTOR_VARIABLE;
+                case TestbenchValueType.UintVectorValue:
+                    return FrameworkVariableType.eUINT_VECTOR_VARIABLE;
+                case TestbenchValueType.StringVectorValue:
+                    return FrameworkVariableType.eSTRING_VECTOR_VARIABLE;
+                case TestbenchValueType.BooleanVectorValue:
+                    return FrameworkVariableType.eBOOL_VECTOR_VARIABLE;
+                case TestbenchValueType.IntMatrixValue:
+                    return FrameworkVariableType.eINT_MATRIX_VARIABLE;
+                case TestbenchValueType.UintMatrixValue:
+                    return FrameworkVariableType.eUINT_MATRIX_VARIABLE;
+                case TestbenchValueType.FloatMatrixValue:
+                    return FrameworkVariableType.eFLOAT_MATRIX_VARIABLE;
+                case TestbenchValueType.StringMatrixValue:
+                    return FrameworkVariableType.eSTRING_MATRIX_VARIABLE;
+                case TestbenchValueType.BooleanMatrixValue:
+                    return FrameworkVariableType.eBOOL_MATRIX_VARIABLE;
+                default:
+                    return FrameworkVariableType.eUNDEFINED;
+            }
+        }
+    }
 }
